When a tracked window's WndAttached changes after it has been attached, the tracker's table goes wrong. Detaching that window does not remove its entry. The entry stays under the old handle and the timer keeps refreshing it. If another window is tracked under the new handle, that other window's entry is removed instead. Attaching the same window again leaves it listed under both handles, and a stale IE-tracking mark can carry over.

Detaching should remove exactly the window passed in, wherever it is listed. Attaching again should leave it listed once, under its current handle.

The table maps a handle to an IWindowData, and the key is read from WndAttached when AttachWindow runs. WndAttached is settable, and the comment on the field says so. The hook handlers cope with that by comparing the key against the current WndAttached before they act. AttachWindow and DetachWindow do not cope with it. Both assume the current WndAttached is still the key the entry was stored under.

DetachWindow calls DoDetach(wndData) and then _trackedWindows.Remove(wndData.WndAttached). Its own comment says this drops whatever entry is keyed by the current handle, even if that entry is not wndData. Take data A attached at handle 0x100, so the table holds 0x100 → A, and then A.WndAttached is set to 0x200. DetachWindow(A) runs DoDetach, which finds A among the values and clears IsTrackingIE. It then calls Remove(0x200), which finds nothing. The entry 0x100 → A survives, and every tick of the timer calls UpdateOverlayBoundsAndZOrder(false) on A indefinitely, although the caller believes it detached A.

It gets worse if another window B is tracked at 0x200. In that case Remove(0x200) drops B. B's overlay stops following its window, while A, the window the caller actually detached, keeps being refreshed. That silently breaks an unrelated window.

AttachWindow has the matching problem. If A is attached again after its handle changed, it stores 0x200 → A and leaves 0x100 → A in place, so one object now sits under two keys. Shutdown then runs DoDetach on A twice. DetachWindow(A) removes at most one of the two keys. The IE flag is also affected: DoAttach only ever sets IsTrackingIE to true and never clears it. If A was an IEFrame at 0x100 and is now attached to some other window at 0x200, it keeps IsTrackingIE set. The reorder handler would then queue z-order updates for a window that is not IE whenever it comes to the foreground.

The cause in both methods is the same. An entry is located through its current handle instead of through its identity. The fix is to find an entry's keys by reference. I want a small private helper that walks the table and collects every key whose value is the very object passed in. It compares with ReferenceEquals rather than ContainsValue's default equality, so a different object that happens to compare equal is never mistaken for it. It returns the keys as a List<IntPtr>. Copying them out matters because the callers go on to remove those keys, and removing from the dictionary while enumerating it would throw.

DetachWindow keeps its order: DoDetach runs first, while the entry is still in the table, because DoDetach only acts on values it can still find. Then, instead of removing the current WndAttached, it removes every key the helper returns for wndData. In the first example, DetachWindow(A) now removes 0x100 and the table no longer refreshes A. In the second example, B at 0x200 is left alone. An IWindowData that was never attached now removes nothing, even if its handle collides with a tracked window. That is a visible change for callers, and it is the point of the fix.

In AttachWindow, before the existing check on the new handle, I look up the keys already holding wndData. If there are any, I run DoDetach(wndData) while it is still present. That clears a leftover IsTrackingIE as long as the current handle is nonzero. I then remove every old key that differs from the new handle. After that the existing logic proceeds unchanged. If some entry is already stored under the new handle, it is detached and replaced. The new entry is stored, and DoAttach runs and sets IsTrackingIE again only if the new window really is an IEFrame. For the second example, AttachWindow(A) with A now at 0x200 leaves only 0x200 → A, with the IE mark recomputed for the new window.

I considered a different approach: having the timer tick or the hook handlers move entries to their new key whenever they notice WndAttached has changed. That would change what the tracker listens to without the caller asking. It would also have to decide what happens when the new key is already taken, and the handlers deliberately ignore stale keys today. Re-keying at the explicit Attach and Detach calls keeps the caller in charge and leaves the hook and tick behaviour exactly as it is.

There are a few edge cases. When wndData is already stored under the same handle it is being attached to, the old-key pass removes nothing, since the only key equals the new one. DoDetach then runs on it once in that pass and once more through the existing occupant check. That is harmless, because DoDetach only clears a flag that DoAttach sets again. When the handle is now zero, DoDetach skips clearing IsTrackingIE, as it does today. A zero-handle entry never receives hook events anyway, because every handler rejects a zero hWnd. Old keys are still removed in that case.

The existing ArgumentNullException catches stay where they are, and so does the early return for a null wndData. The DetachWindow comment has to change because it documents the wrong-entry removal. The AttachWindow and field comments need a sentence on re-keying. The header line about adding and removing entries gains the guarantee that an entry lives under one key.

Shutdown does not need to change. It walks the values and then clears the table, and with the fix no object appears twice, so each entry is detached once. DoDetach does not need to change either. Its ContainsValue check still finds an entry that is about to be removed, because both Attach and Detach call it before removing anything.

For tests, the tracker is constructed and used on the main thread, and the existing tests count CheckSBConnection ticks. A test should attach a fake IWindowData, change its WndAttached, detach it, and then check across a few ticks that UpdateOverlayBoundsAndZOrder is no longer called on it. A second test should attach two entries, point the first at the second's handle, and detach the first. The second entry must still be refreshed.

A third test should cover IE re-attachment. It attaches an entry whose window reports IEFrame, confirms IsTrackingIE becomes true, moves it to a non-IE handle, and attaches it again. IsTrackingIE must then be false, and a single detach must leave the table empty.

@@ -3,7 +3,8 @@
  * with the real window. The constructor installs four WinEvent hooks and starts a 300 ms
  * dispatcher timer. Each hook callback looks the handle up, locks that entry, and either updates
  * it on the spot or queues UpdateWindowsZOrder on the main thread. Each timer tick refreshes every
- * entry and raises CheckSBConnection. AttachWindow and DetachWindow add and remove entries.
+ * entry and raises CheckSBConnection. AttachWindow and DetachWindow add and remove entries; an
+ * entry is found by identity, so it sits under one key and detaching removes only that entry.
  * Shutdown stops the timer, removes the hooks and empties the table.
  */
 using System;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Keyed by the handle read from WndAttached at attach time. Because WndAttached is
-        /// settable, the hook handlers recheck it against the key before acting.
+        /// settable, the hook handlers recheck it against the key before acting. Attaching an
+        /// entry again moves it to its current handle, and detaching removes it wherever it is
+        /// keyed, so an entry never sits under two keys or lingers under an old handle.
         /// </summary>
         private Dictionary<IntPtr, IWindowData> _trackedWindows = new Dictionary<IntPtr, IWindowData>();
 
@@ -99,7 +102,9 @@
         /// If the handle is already in the table, the old entry is detached while still present and
         /// then replaced, so each handle maps to one entry. The new entry is stored before DoAttach
         /// runs. For a zero handle the entry is kept, but DoAttach skips the initial rect and
-        /// z-order update.
+        /// z-order update. If wndData is already stored under other handles, because its
+        /// WndAttached changed since it was attached, it is detached while still present and those
+        /// old keys are dropped, so it ends up under its current handle only.
         /// </summary>
         public void AttachWindow(IWindowData wndData)
         {
@@ -111,6 +116,21 @@
             {
 
                 var hwndAttached = wndData.WndAttached;
+                List<IntPtr> oldKeys = FindKeysOf(wndData);
+                if (oldKeys.Count > 0)
+                {
+                    // Detach while the entry is still in the table, so an IsTrackingIE left over
+                    // from the old handle does not carry over to the new one.
+                    DoDetach(wndData);
+                    foreach (IntPtr oldKey in oldKeys)
+                    {
+                        if (oldKey != hwndAttached)
+                        {
+                            _trackedWindows.Remove(oldKey);
+                        }
+                    }
+                }
+
                 if (_trackedWindows.ContainsKey(hwndAttached))
                 {
                     DoDetach(_trackedWindows[hwndAttached]);
@@ -125,8 +145,8 @@
 
         /// <summary>
         /// DoDetach must run before Remove, since it only acts on entries still in the table.
-        /// Remove then drops whatever entry is keyed by the current WndAttached, even if that entry
-        /// is not wndData itself.
+        /// Every key whose entry is wndData itself is then removed, whatever WndAttached holds now.
+        /// An entry of another window is never removed, even if it is keyed by wndData's handle.
         /// </summary>
         public void DetachWindow(IWindowData wndData)
         {
@@ -136,7 +156,10 @@
             try
             {
                 DoDetach(wndData);
-                _trackedWindows.Remove(wndData.WndAttached);
+                foreach (IntPtr key in FindKeysOf(wndData))
+                {
+                    _trackedWindows.Remove(key);
+                }
             }
             catch (ArgumentNullException) {
             }
@@ -198,6 +221,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns every key whose entry is this very object, compared by reference so that a
+        /// different entry for the same handle is never mistaken for it. The keys are copied into
+        /// a list so the caller can remove them from the table while walking the result.
+        /// </summary>
+        private List<IntPtr> FindKeysOf(IWindowData data)
+        {
+            var keys = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, IWindowData> kvp in _trackedWindows)
+            {
+                if (ReferenceEquals(kvp.Value, data))
+                {
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
